The Shipment helper builds each test's shipping advice by taking the example request and swapping its items for the ones a test passes in. It removes the example's Item elements while walking the node list returned by SelectNodes. That list is not reliable once the document changes, so an example item can survive next to the test's own items, and every test built on Shipment may then export more than it claims. Shipment should reliably keep only the given items, and the tests should check that their invoices hold only what they shipped.

Shipment loads the example shipping advice, sets the transaction type, order number and customer, and then clears the order's items with a foreach over order.SelectNodes("Item"), calling order.RemoveChild on each node it visits. Finally it appends a fragment built from the caller's XML. Almost every test relies on this helper to describe exactly what is shipped: one CHAIR, DESKSET twice, ARMCHAIR with two serials, and so on.

The weak spot is the foreach. SelectNodes returns an XmlNodeList that is read from the document as it is enumerated, and the framework documents that such a list gives unexpected results, without any exception, once the document underneath it changes. Removing the node the enumeration stands on is such a change. The next step of the walk probably looks for the next sibling of a node that is no longer in the order and finds none, so the loop ends after the first removal. The base test shows that the example advice ships ARMCHAIR 1 and CHAIR 4, which means one of those items is probably left in every request Shipment builds.

Take Shipment("SO-1002", "BAKER", Item("CHAIR", "2") + "<Freight_Amount>20</Freight_Amount>", ...). Under the present loop the order can end up holding a leftover example item followed by CHAIR 2 and the freight amount, so the export invoices more than the test describes. The freight assertion only checks the freight line, so it would still pass. Under the new loop the order holds exactly CHAIR 2 and Freight_Amount 20. The same goes for the DESKSET case: with ALLOWOVERSHIPMENT set, a leftover CHAIR or ARMCHAIR would not even be refused; it would appear on INV-3001 without any assertion looking at it.

The fix in the helper is to stop walking a list while changing the document. I take the first Item child through the element indexer, order["Item"], remove it, and ask again until the indexer gives null. This needs no extra import and no copy of the list. I considered copying the nodes into a List first, but that would bring in System.Collections.Generic or System.Linq only for this purpose, and the repeated lookup is shorter and clearly correct. A comment at the loop says why it does not iterate SelectNodes. The fragment is still appended afterwards, so the existing comment about appending after the remaining children stays true.

Fixing the helper is not enough by itself. Nothing in the file would show if the helper went wrong again, so I want a test that checks Shipment directly, without running the plugin. The new fact builds a SO-1002 shipment of CHAIR 3 with a freight amount and checks that the order's Item_IDs are exactly CHAIR, that the quantity is 3, that the order number is set, and that the last child of the order is Freight_Amount, as the append promises. A second build with ARMCHAIR and INSTALL checks that several given items all arrive in their order, and that the default type, Warehouse Shipping Advice, is written to the TransactionType attribute.

Then I sharpen the export tests where a leftover example item would slip through unnoticed. In ItemOnTwoLines_FillsThemInOrder the CHAIR quantities are already checked, but a leftover ARMCHAIR would not be. So I also check that the lines applied to the order are exactly the two CHAIR lines. The base case shows that only shipped lines carry Apply_To_Sales_Order TRUE, since the tax line is not among them.

In ItemNotOnTheOrder the last request ships only DESKSET, once with 2 and once with 1. I keep the merged-quantity check of 3 on INV-3001, read the invoice once, and add that no line on it is applied to the order. The DESKSET line itself is not applied, as the earlier assertion in the same test shows, so any applied line could only come from a leftover example item.

In FreightAmount the SO-1002 shipment is CHAIR 2 only. I keep the freight assertion of -20 and add that the applied lines are exactly one CHAIR line with quantity 2, matching the first SO-1002 line, which holds two chairs according to ItemOnTwoLines.

Edge cases: the indexer only finds direct children named Item, just as SelectNodes("Item") did, so other order children such as ShipToAddress are kept. If the example had no items, the loop would simply not run. Tests that change the request after Shipment, such as the Set calls for ALLOWOVERSHIPMENT or the price level, are not affected, because the fix only changes which items are left before the fragment is appended.

Nothing else changes: the order number, customer and type are set as before, Item and Invoice are left alone, and no expected message or value in the existing assertions is loosened. The new checks only add conditions. The tests that should pin the fix are the direct Shipment fact, which fails at once if an example item survives, and the applied-line checks in the three export tests, which show that the plugin was given only what the test meant to ship.

@@ -32,7 +32,10 @@
             XmlNode order = request.SelectSingleNode("//Order");
             order["SalesOrderNumber"].InnerText = sOrder;
             order["Customer_ID"].InnerText = sCustomer;
-            foreach (XmlNode item in order.SelectNodes("Item"))
+            // The list SelectNodes returns is read from the document as it is walked and is not
+            // reliable once the document changes, so removing while walking it can leave example
+            // items behind. The first Item is removed until none is left.
+            for (XmlElement item = order["Item"]; item != null; item = order["Item"])
                 order.RemoveChild(item);
             // The fragment may hold several Item elements and other order children, such as
             // Freight_Amount. It is appended after the order's remaining children.
@@ -62,6 +65,23 @@
         private static string[] Warnings(XmlNode response)
         {
             return Texts(response, "ResponseStatus/Status[@StatusSeverity='Warning']/@StatusMessage").ToArray();
+        }
+
+        [Fact]
+        public void Shipment_KeepsOnlyTheGivenItems()
+        {
+            // The example advice ships several items; all of them give way to the ones passed in.
+            XmlDocument request = Shipment("SO-1002", "BAKER", Item("CHAIR", "3") + "<Freight_Amount>5</Freight_Amount>");
+            Assert.Equal(new[] { "CHAIR" }, Texts(request, "//Order/Item/Item_ID"));
+            Assert.Equal(new[] { "3" }, Texts(request, "//Order/Item/Quantity"));
+            Assert.Equal("SO-1002", request.SelectSingleNode("//Order/SalesOrderNumber").InnerText);
+            // Freight_Amount comes from the fragment, after the order's remaining children.
+            Assert.Equal("Freight_Amount", request.SelectSingleNode("//Order").LastChild.Name);
+
+            // Several given items all arrive, in the order they are given, under the default type.
+            request = Shipment("SO-1001", "ALDRED", Item("ARMCHAIR", "1") + Item("INSTALL", "1"));
+            Assert.Equal(new[] { "ARMCHAIR", "INSTALL" }, Texts(request, "//Order/Item/Item_ID"));
+            Assert.Equal("Warehouse Shipping Advice", request.SelectSingleNode("//Transaction/@TransactionType").Value);
         }
 
         [Fact]
@@ -134,7 +154,10 @@
             // The same extra item on two shipment items gives one line with both quantities.
             request = Set(Set(Shipment("SO-1001", "ALDRED", Item("DESKSET", "2") + Item("DESKSET", "1")), "ALLOWOVERSHIPMENT", "true"), "NEXTINNUM.NEXTDOCUMENTNUMBER", "3001");
             Assert.Equal("Info: OK", Status(Run(p => p.ExportTransactions, request)));
-            Assert.Equal(new[] { "3" }, Texts(Invoice("INV-3001", "2026-12-11"), "SalesLines/SalesLine[Item_ID='DESKSET']/Quantity"));
+            XmlNode merged = Invoice("INV-3001", "2026-12-11");
+            Assert.Equal(new[] { "3" }, Texts(merged, "SalesLines/SalesLine[Item_ID='DESKSET']/Quantity"));
+            // Only DESKSET was shipped, so no line of this invoice is applied to the order.
+            Assert.Empty(Texts(merged, "SalesLines/SalesLine[Apply_To_Sales_Order='TRUE']/Item_ID"));
         }
 
         [Fact]
@@ -161,6 +184,9 @@
             // number.
             Assert.Equal(new[] { "2", "2" }, Texts(invoice, "SalesLines/SalesLine[Item_ID='CHAIR']/Quantity"));
             Assert.Equal(new[] { "1", "2" }, Texts(invoice, "SalesLines/SalesLine[Item_ID='CHAIR']/SalesOrderDistributionNumber"));
+            // The shipment holds nothing but the chairs, so they are the only lines applied to the
+            // order.
+            Assert.Equal(new[] { "CHAIR", "CHAIR" }, Texts(invoice, "SalesLines/SalesLine[Apply_To_Sales_Order='TRUE']/Item_ID"));
         }
 
         [Fact]
@@ -242,7 +268,11 @@
             // -20.
             XmlDocument request = Shipment("SO-1002", "BAKER", Item("CHAIR", "2") + "<Freight_Amount>20</Freight_Amount>", "Warehouse Shipping Advice SOIP");
             Assert.Equal("Info: OK", Status(Run(p => p.ExportTransactions, request)));
-            Assert.Equal(new[] { "-20" }, Texts(Invoice("INV-2001", "2026-12-11"), "SalesLines/SalesLine[Description='Freight Amount']/Amount"));
+            XmlNode soip = Invoice("INV-2001", "2026-12-11");
+            Assert.Equal(new[] { "-20" }, Texts(soip, "SalesLines/SalesLine[Description='Freight Amount']/Amount"));
+            // Only the two chairs of the shipment are invoiced against the order.
+            Assert.Equal(new[] { "CHAIR" }, Texts(soip, "SalesLines/SalesLine[Apply_To_Sales_Order='TRUE']/Item_ID"));
+            Assert.Equal(new[] { "2" }, Texts(soip, "SalesLines/SalesLine[Item_ID='CHAIR']/Quantity"));
 
             request = Set(Shipment("SO-1001", "ALDRED", Item("CHAIR", "1") + "<Freight_Amount>15</Freight_Amount>"), "NEXTINNUM.NEXTDOCUMENTNUMBER", "3001");
             Assert.Equal("Info: OK", Status(Run(p => p.ExportTransactions, request)));
